Two meeting rows that hold the same information are reported as different by HasSameContents whenever their MeetingData is not the very same object. Rows that were never given any data can therefore never match each other, and neither can rows whose data are equal texts or numbers stored separately. The method's own description promises true when the other row contains the same data. Please make it keep that promise, both for equal data and for rows left without data. Rows that match today must still match, and null data must still match only null.

HasSameContents promises in its description to return true if the other row is the same object "or at least contains the same data". The dates and the title are compared by value, and so is the ID. MeetingData is the exception: it is declared as object, so the != operator between the two values compares references. The comment above that line says so openly. That makes the method an identity test for one field and a content test for the others.

The worst case is the row that never received any data. The field behind MeetingData starts as new object(), so each row carries its own private instance. Take two rows with the same dates, the title "Review", ID 4, and no data assigned. Everything visible about them agrees, yet the present comparison sees two different references and returns false. No caller can get true for such a pair unless one row's data reference was copied to the other.

Real data suffers in the same way. If both rows have 5 assigned as MeetingData, each assignment boxes the number separately, the references differ, and the answer is false. A text such as "Room 3" that is built at run time in two places fails too, whereas two identical literals usually succeed because they share one interned string. A result that depends on how a string came into being is not something a caller can reason about.

For real data the right tool is the static object.Equals. It returns true at once for identical references, handles null on either side, and otherwise asks the first value's own Equals. With that, the boxed 5 and 5 match, the two "Room 3" texts match, and 5 against 6 still differs. Because reference identity is checked first, no pair that matches on this field now can stop matching. The change only widens the set of matches.

object.Equals alone does not cure the rows without data, since two plain objects are equal only if they are the same instance. I could give every row one shared static placeholder, but that holds only within one process: a row that is serialized and read back would hold a fresh plain object and stop matching again. Starting the field as null would solve the comparison, but the comment on the field explains that the object is there so ToLongString can call ToString on it. I prefer to leave the initial value alone and recognise the placeholder by its exact type, which survives a round trip.

So the comparison moves to a small private helper, HasSameData, which first asks whether both values are plain System.Object instances and returns true if so, then falls back to object.Equals. The type test has to be exact, GetType() against typeof(object), because an "is object" test would accept every non-null value and make all data look equal. The one cost is that someone who stores a bare new object() as an identity token will see two such tokens treated as the same. A plain object carries no content, so I think that follows from the method's stated purpose.

Null needs a decision. A row whose data was explicitly set to null could be read as "no data" too, but today it does not match a row that still holds the placeholder, and ToLongString copes with the placeholder and not with null. I keep them apart: null matches null, and null against anything else is false. The type check therefore has to test for null before it calls GetType.

There are limits worth writing down next to the property. A data class that does not override Equals is still compared by reference, and so are arrays, so for those nothing changes. Anyone who wants separate instances of their own class to count as equal has to supply Equals. That method now also runs during the comparison, once dates and titles agree, so an exception thrown inside it would reach the caller.

On the calling side, the meeting set clones the row it is handed, assigns it the next ID, and uses HasSameContents to compare a row with a given one. A clone takes over the same MeetingData reference, so clones match on data as before. The ID check stays in place after the data check, so two entries with different IDs remain distinct even when all their other contents agree. I would still check whether any other caller relies on separately stored equal data being reported as different, though that seems unlikely.

Tests should pin down both directions. Two rows without data and otherwise equal give true, as do two rows with separately boxed 5 or separately built equal strings. Data 5 against 6, placeholder against a string, and null against the placeholder all give false, while null against null gives true. Equal data with different IDs stays false. One more case should serialize a row without data, read it back, and expect a match, because that is the case a shared placeholder would miss.

@@ -23,7 +23,9 @@
 		private DateTime vEnd = new DateTime();
 		/// <summary>
 		/// Starts as a new object rather than null, so ToLongString can call ToString on it unless
-		/// a caller sets it to null.
+		/// a caller sets it to null. Every row gets its own instance, which stands for "no data
+		/// given". It is recognised by its type and not by its reference, because a row that is
+		/// serialized and read back holds yet another instance.
 		/// </summary>
 		private object vEntryData = new object();
 
@@ -32,6 +34,9 @@
 
 		/// <summary>
 		/// Gets or sets whatever data this row is supposed to store.
+		/// HasSameContents compares this data through its Equals method, so
+		/// a data class has to override Equals if separate instances of it
+		/// should count as the same data.
 		/// </summary>
 		public object MeetingData
 		{
@@ -109,6 +114,8 @@
 		/// Returns true if the given object is the same as this object, or at
 		/// least contains the same data. Every variable is checked (Start date
 		/// and time, ending date and time, title, data, and ID).
+		/// The data is the same if both objects are equal, or if neither row
+		/// was ever given any data.
 		/// </summary>
 		/// <param name="_mr">The object to compare to this one.</param>
 		/// <returns>False if they are different.</returns>
@@ -119,9 +126,9 @@
 			if(StartingDate!=_mr.StartingDate) return false;
 			// String comparison is ordinal and case-sensitive.
 			if(Title!=_mr.Title) return false;
-			// MeetingData is compared by reference, so two distinct but equal data objects make
+			// MeetingData is compared by value, so two distinct but equal data objects do not make
 			// the rows differ.
-			if(MeetingData!=_mr.MeetingData) return false;
+			if(!HasSameData(MeetingData, _mr.MeetingData)) return false;
 			if(ID!=_mr.ID) return false;
 			return true;
 		}
@@ -225,6 +232,42 @@
 			return newRow;
 		}
 
+		/// <summary>
+		/// Returns true if two MeetingData values hold the same data.
+		/// </summary>
+		/// <param name="_First">The data of the first row.</param>
+		/// <param name="_Second">The data of the second row.</param>
+		/// <returns>False if they are different.</returns>
+		private static bool HasSameData(object _First, object _Second)
+		{
+			// Rows that were never given any data each hold their own plain object, and two of
+			// those are not equal for object.Equals.
+			if(IsPlaceholder(_First) && IsPlaceholder(_Second))
+			{
+				return true;
+			}
+
+			// Accepts identical references first and copes with null, which only equals null.
+			return object.Equals(_First, _Second);
+		}
+
+		/// <summary>
+		/// Returns true if the given value is a plain object, as every row
+		/// holds until its MeetingData is set.
+		/// </summary>
+		/// <param name="_Data">The data to check.</param>
+		/// <returns>False for null and for any real data.</returns>
+		private static bool IsPlaceholder(object _Data)
+		{
+			if(_Data==null)
+			{
+				return false;
+			}
+
+			// The exact type is needed here: "is object" would be true for all data.
+			return _Data.GetType()==typeof(object);
+		}
+
 	}
 
 	/// <summary>
